The gift-code submit handler is harder to follow than its job warrants. The same floating-message call, with the same two timing values, is spelled out once for an empty code and again for a rejected one. The HTTP wrapper is looked up again although it is already held in a local. The rejection case sits at the bottom of the reply callback, far from the status check that leads to it. Please tidy this so that each of these things is said once and the reply handling reads straight down. Players must see no difference: same messages, gold reporting, refresh order and received items.

The click handler trims the input and then goes one of two ways. An empty code shows a floating message; anything else remembers the current gold, fetches the names needed for the item view and sends the code. The reply callback then splits again on the status: zero reports a gold gain, refreshes and shows the items, while any other value shows a message. None of this is wrong. The trouble is that a fairly small flow takes more reading than it should, and a few facts are written down more than once.

The clearest repetition is the floating message. Both failure cases fetch a text from Localization and pass it to FloatView with 2f and 0.5f, and the only thing that differs is the key. If someone wants this window's messages to behave differently, they have to find both calls and keep the numbers in step. I want one private method that takes the key and owns those two values, so that the handler only says which message it wants.

The second repetition is the wrapper. The handler stores SingletonBehaviour<HttpWrapper>.instance in a local, reads the starting gold through it, and then goes back to the singleton for GetAllWuJiangNames and again for RewardGiftCode. A reader has to stop and wonder whether the second lookup is meant to give something different. It is probably the same object every time, as the name suggests, and the callback already relies on the local for the gold after the request. Using the local throughout removes the question.

The third is inside the callback, where wrapper.PlayerInfo is spelled out for the gold, the id, the nickname and the gold once more, although afterGold already holds that number. One local for the player covers all of these reads. It has to be taken inside the callback and not before the request: I cannot assume that the wrapper updates the existing object in place, because it may just as well replace it when the reply arrives. Taking it early could then compare the old gold with itself and report nothing. I leave a short comment there so that nobody hoists it later.

For the shape of the callback, I test for a non-zero status first, show the message and return. The rejection then sits right beside the check that causes it, and the success steps follow one level shallower. A bare return is fine here because the callback yields no value. I leave the outer choice between empty and non-empty code as an if and else: its first branch is a single call, the two halves are easy to see together, and unnesting it would only shift the indentation of more lines without removing any repetition.

I also consider moving the whole success path into its own method. It would need the reply or its items, the starting gold, the code and the names, which makes a long parameter list for something that is called from one place. The closure already holds all of that, and once the rejection is out of the way the remaining steps are short enough to read where they are. The message helper is different, since it has two real callers and one simple argument.

Two inputs show that the messages hold. A field with only three spaces trims to an empty string; today that shows the text for giftcodenull with 2f and 0.5f, and afterwards the helper receives giftcodenull and passes the same values. A reply with status 3 today falls to the else branch and shows the text for giftcode_3; afterwards it meets the non-zero test, shows giftcode_3 and returns before any gold report or refresh.

For the success path, take code ABC with 100 gold before and 150 after. Today the report carries a gain of 50, the tag GiftCode_ABC and a total of 150, and the new reads produce the same three values. If gold stays at 100, the strict comparison is false in both versions and nothing is reported. I keep comparing the two amounts directly instead of testing a precomputed difference, so the condition does not come to depend on whether the gold type is signed.

The order after the report matters too and stays as it is: the top bar refresh, then onUpdate, then the received-items view, whose callback stores the view object for the next call. The window is opened elsewhere with an UpdateValue callback, and that caller needs no adjustment because only the handler's body and a private method are involved.

Tests here should pin down the keys and timings for an empty code and a rejected one, the absence of a refresh on rejection, and a gold report only when the amount rises. A check that a player object replaced during the request still gives the right gain would guard the one subtle point.

@@ -66,6 +66,15 @@
     }
 
     /// <summary>
+    /// Shows the localized text of the given key as a floating message.
+    /// </summary>
+    /// <param name="key">Localization key.</param>
+    private static void ShowGiftCodeMessage(string key)
+    {
+        SingletonBehaviour<FloatView>.instance.Show (Localization.instance.Get (key), 2f, 0.5f);
+    }
+
+    /// <summary>
     /// 点击领取Code回调
     /// called when [gift code button click].
     /// </summary>
@@ -77,7 +86,7 @@
         var code = input.value.Trim ();
         if (string.IsNullOrEmpty (code))
         {
-            SingletonBehaviour<FloatView>.instance.Show (Localization.instance.Get ("giftcodenull"), 2f, 0.5f);
+            ShowGiftCodeMessage ("giftcodenull");
         }
         else
         {
@@ -86,32 +95,32 @@
             // example, 100 before and 150 after reports 50.
             var beforeGold = wrapper.PlayerInfo.gold;
 
-            var allWuJiangNames = SingletonBehaviour<HttpWrapper>.instance.GetAllWuJiangNames();
-            SingletonBehaviour<HttpWrapper>.instance.RewardGiftCode (code, (resp) => {
-                if (resp.status == 0)
-                {
-                    var afterGold = wrapper.PlayerInfo.gold;
-                    if (afterGold > beforeGold)
-                    {
-                        // Reports only a gold increase, tagged with the code; for example, code
-                        // ABC gives GiftCode_ABC.
-                        SingletonBehaviour<GenSDKHelper>.instance.give(wrapper.serverDbName, wrapper.serverName,
-                            wrapper.PlayerInfo.playerId, wrapper.PlayerInfo.nickName,
-                            afterGold - beforeGold, string.Format("GiftCode_{0}", code), wrapper.PlayerInfo.gold);
-                    }
-
-                    SingletonBehaviour<TopWindowContent>.instance.UpdateValueWithOutOther();
-                    onUpdate();
-                    // The callback stores the view object into viewObj so that later calls pass it
-                    // back in.
-                    ReceivedItemView.ShowReceivedItemView(gameObject, viewObj, resp.items, allWuJiangNames, (o) => { viewObj = o;});
-                }
-                else
+            var allWuJiangNames = wrapper.GetAllWuJiangNames();
+            wrapper.RewardGiftCode (code, (resp) => {
+                if (resp.status != 0)
                 {
                     // A non-zero status picks the localization key giftcode_<status>; for example,
                     // 3 gives giftcode_3.
-                    SingletonBehaviour<FloatView>.instance.Show (Localization.instance.Get ("giftcode_" + resp.status), 2f, 0.5f);
+                    ShowGiftCodeMessage ("giftcode_" + resp.status);
+                    return;
                 }
+
+                // Read only after the reply, so that its gold is the amount after the request.
+                var player = wrapper.PlayerInfo;
+                if (player.gold > beforeGold)
+                {
+                    // Reports only a gold increase, tagged with the code; for example, code
+                    // ABC gives GiftCode_ABC.
+                    SingletonBehaviour<GenSDKHelper>.instance.give(wrapper.serverDbName, wrapper.serverName,
+                        player.playerId, player.nickName,
+                        player.gold - beforeGold, string.Format("GiftCode_{0}", code), player.gold);
+                }
+
+                SingletonBehaviour<TopWindowContent>.instance.UpdateValueWithOutOther();
+                onUpdate();
+                // The callback stores the view object into viewObj so that later calls pass it
+                // back in.
+                ReceivedItemView.ShowReceivedItemView(gameObject, viewObj, resp.items, allWuJiangNames, (o) => { viewObj = o;});
             }, null);
         }
     }
